The block-expiry queue locks and unlocks its mutex in four places with the same boilerplate, and spells out the save-file path five times. The tick pass is also awkward. It takes every node out of the queue and puts it back one at a time, each time locking separately. So a save that runs during a pass can write a list that is missing a node, or can even delete the file. I want the mutex handling and the file path written once. Each pass should update the queue in one step, with the same expiry behaviour and timing.

The class keeps a list of expiry nodes. Each node pairs a block position with a countdown. The list is guarded by one Mutex and saved to a file under the world's data folder. Save, AddCell and PopCell each open with mutex.WaitOne, wrap their work in try, and release in finally. Simulate does the same a fourth time just to read simCache.Count. The file path is built by concatenating GlobalRuntimeValues.WorldName with the data file name. That string appears twice in Load and three times in Save. None of this is wrong on its own, but it is the same few lines over and over. Any future change to the locking or the file location would have to be made in every copy.

The bigger awkwardness is in Simulate. It reads the count under the mutex and releases it. Then, for each of those count nodes, it calls PopCell, which locks, removes index 0 and unlocks. It subtracts expireRate, and either sends the Air toggle or calls AddCell, which locks again and appends. A node that survives is therefore out of the list for a moment between two lock holds. Save takes the same mutex, but it can run in that gap, either from AddNode or from another thread. In that case it serializes a list that is short by the node in hand. The effect is worse when the node in hand is the only one left. The list is then empty, and Save's empty-queue branch deletes the file outright.

Here is a concrete case, assuming an expireRate of 10. Take a queue holding node A with timer 6 and node B with timer 25. On one pass the present code pops A, lowers it to -4 and toggles its block to Air. It then pops B, and between that pop and the AddCell the list is empty. A Save landing there deletes the file. Only after that does B, now at 15, go back in. If the server stops before the next scheduled save, B's pending removal is gone. AddNode is called from the reaction code, probably on whatever thread handles block updates. So this window is not just theoretical.

I want one private helper that takes an Action, waits on the mutex, runs the action inside try, and releases in finally. Save and AddCell then become calls to that helper, and the file path becomes a single expression-bodied property. I am not making the helper generic over a return value. Once Simulate no longer needs to read the count separately, no caller needs one. Load keeps its present shape and does not take the lock. It only runs from Start, so I am leaving its locking as it is and only swapping in the path property.

For Simulate, the simplest correct form holds the lock once for the whole pass. It walks simCache in order, lowers each timer, and sorts each node either into a new list of survivors or, by position, into a list of expired blocks. It then replaces simCache with the survivors. PopCell has no caller left after that, so it goes; it was only ever the per-node half of the old loop. I considered List.RemoveAll with a predicate that also lowers the timer and records the position. But that hides a side effect inside what reads like a pure filter, and the explicit loop is just as short.

The SendBlockToggle calls move out of the locked region. I collect the expired positions and send the toggles after the mutex is released. A toggle can set off a reaction that calls AddNode, which calls AddCell and Save. System.Threading.Mutex is reentrant for the owning thread, so keeping the toggles inside the lock would not deadlock. Still, there is no reason to hold the queue lock across block editing. Doing the toggles afterwards also means any Save triggered by them sees the finished pass and not a half-processed one.

What stays the same: nodes are visited in list order, the subtraction comes before the zero check, and a node fires when its timer is zero or below. Expired nodes are not re-queued, and the toggle is still Air at the node's position with no check of the current block. The worked example in the ExpiryNode comment still holds. A timer of 100 with a rate of 10 reaches 0 on the tenth pass and fires then. The saveTimer countdown at the end of Simulate is untouched, so the first save still comes on the 11th pass and later ones every 9th pass.

The rule that only nodes queued when the pass started are processed also survives, for a simpler reason than before. AddNode now has to wait for the mutex until the pass has rebuilt the list, and then it appends to the new list. Nodes queued by reactions to this pass's toggles are added after the lock is released, so they wait for the next pass just as they do now. The comment in Simulate that explains this needs rewording, because it talks about re-added nodes going to the back, and nothing is re-added any more.

Surviving nodes keep their relative order. The only ordering difference is between survivors and nodes that another thread adds during the pass. Before, such a node could land between survivors. Now it always lands after all of them. Nothing depends on that position within a pass, because every node is visited once per pass regardless.

There is one edge case in failure behaviour. If SendBlockToggle throws today, the nodes already processed have been handled and the rest are still untouched at the front of the list. With the new shape the whole pass has already been applied to the list before any toggle is sent. A throw partway through the toggles would therefore leave the later expired blocks un-toggled, with their nodes already dropped. Neither version recovers from that, and the old one also dropped the node of the toggle that threw. I consider it a wash, but it is worth knowing.

Because each expired node is toggled once, the same pass over the same queue sends the same toggles in the same order. Take the example again with A at 6 and B at 25 and a rate of 10. The new code sets A's block to Air and leaves the list as B at 15. The old code ends in the same state. The difference is that at no point is the list seen as empty by Save. On the next pass B drops to 5 and stays. On the pass after that it reaches -5 and fires. Under both versions the list is then empty and the next scheduled Save deletes the file.

A test in the existing simulation suite should pin this down. It would seed a node list, run Start and a number of Ticks, and check two things: the pass on which each block is set to Air, and what the data file holds. One case should show that a node with a timer of 6 fires on the first tick at any rate of 6 or more. A second should show that a node added mid-run is not processed until the following tick. A third should check that the file exists after the 11th tick while nodes remain, and is deleted once the queue empties and a save comes due.

No public surface changes. AddNode, Start, Tick and the nested ExpiryNode type keep their names and shapes, so the reaction code, the module core and the test that builds a list of ExpiryNode objects all compile as before. The stored file name and the serialized shape of the node list are unchanged, so existing worlds load exactly as they do today.

@@ -19,6 +19,24 @@
     public static class ExpireMatrix
     {
         private static Mutex mutex = new Mutex();
+
+        private static string DataPath => GlobalRuntimeValues.WorldName+"/data/expirations.data";
+
+        /// <summary>
+        /// Runs the action while holding the queue mutex, and releases it even if the action throws.
+        /// </summary>
+        private static void WithLock(Action action)
+        {
+            mutex.WaitOne();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
 
         [Serializable]
         public class ExpiryNode
@@ -44,9 +62,9 @@
 
         private static void Load()
         {
-            if(File.Exists(GlobalRuntimeValues.WorldName+"/data/expirations.data"))
+            if(File.Exists(DataPath))
             {
-                simCache = USerialization.Deserialize<List<ExpiryNode>>(File.ReadAllBytes(GlobalRuntimeValues.WorldName+"/data/expirations.data"));
+                simCache = USerialization.Deserialize<List<ExpiryNode>>(File.ReadAllBytes(DataPath));
             }
             else
             {
@@ -56,55 +74,26 @@
 
         private static void Save()
         {
-            mutex.WaitOne();
-            try
+            WithLock(() =>
             {
                 // An empty queue deletes the file, so a later Load starts from an empty list.
                 if(simCache.Count==0)
                 {
-                    if(File.Exists(GlobalRuntimeValues.WorldName+"/data/expirations.data"))
+                    if(File.Exists(DataPath))
                     {
-                        File.Delete(GlobalRuntimeValues.WorldName+"/data/expirations.data");
+                        File.Delete(DataPath);
                     }
                 }
                 else
                 {
-                    File.WriteAllBytes(GlobalRuntimeValues.WorldName+"/data/expirations.data",USerialization.Serialize(simCache));
+                    File.WriteAllBytes(DataPath,USerialization.Serialize(simCache));
                 }
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+            });
         }
 
         private static void AddCell(ExpiryNode cell)
         {
-            mutex.WaitOne();
-            try
-            {
-                simCache.Add(cell);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-
-        private static ExpiryNode PopCell()
-        {
-            ExpiryNode cell;
-            mutex.WaitOne();
-            try
-            {
-                cell = simCache[0];
-                simCache.RemoveAt(0);
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
-            return(cell);
+            WithLock(() => simCache.Add(cell));
         }
 
         // ---------------------------------- //
@@ -128,32 +117,33 @@
 
         private static void Simulate()
         {
-            int count=0;
-            mutex.WaitOne();
-            try
+            List<Vector3Int> expired = new();
+            // The whole pass runs under one hold of the mutex, so no node is ever out of the list
+            // while Save runs. Nodes added by AddNode wait for the pass and go to the back of the
+            // rebuilt list, so only the nodes queued when the pass started are processed.
+            WithLock(() =>
             {
-                count = simCache.Count;
-            }
-            finally
+                List<ExpiryNode> remaining = new();
+                foreach(ExpiryNode cell in simCache)
+                {
+                    cell.timer-=GlobalRuntimeValues.expireRate;
+                    if(cell.timer <= 0)
+                    {
+                        expired.Add(cell.pos);
+                    }
+                    else
+                    {
+                        remaining.Add(cell);
+                    }
+                }
+                simCache = remaining;
+            });
+            // The block is set to Air without checking what it is, and the node is not re-queued,
+            // so each node fires once. The toggles run after the mutex is released, so a reaction
+            // that queues a node through AddNode sees the finished pass.
+            foreach(Vector3Int pos in expired)
             {
-                mutex.ReleaseMutex();
-            }
-            // Only the nodes queued when the pass started are processed, because nodes re-added
-            // here or added by AddNode go to the back.
-            for(int i = 0; i < count; i++)
-            {
-                ExpiryNode cell = PopCell();
-                cell.timer-=GlobalRuntimeValues.expireRate;
-                if(cell.timer <= 0)
-                {
-                    // The block is set to Air without checking what it is, and the node is not
-                    // re-queued, so each node fires once.
-                    MigblockServer.MainServer.BlockEditing.Updates.SendBlockToggle(cell.pos.x,cell.pos.y,cell.pos.z,BlockID.Air);
-                }
-                else
-                {
-                    AddCell(cell);
-                }
+                MigblockServer.MainServer.BlockEditing.Updates.SendBlockToggle(pos.x,pos.y,pos.z,BlockID.Air);
             }
             if(saveTimer <= 0)
             {
